Add, Update and Delete each spell out their transaction name four times, so a typo in one copy would compile and leave begin, commit and rollback disagreeing. Each method should state its name in one place, with the names and behaviour unchanged.

Each of the three overrides begins a transaction, runs its internal operation, then commits on success or rolls back on failure or exception. The name is passed as a bare literal every time: "A_1043_5279" four times in Add, "U_1043_5279" four times in Update and "D_1043_5279" four times in Delete. The copies agree today, so nothing misbehaves, but only by careful typing. The three methods are near twins whose names differ in a single letter, which makes a copy-and-paste slip easy to commit and hard to spot, and the compiler has no opinion on it.

I give each method a local constant, transactionName, declared just above the begin call, and pass it to all four calls. A local constant fits better than class-level fields because no name is used outside its own method, and the same identifier can then read identically in all three bodies. Folding the methods into one shared helper is tempting, but they also differ in the internal call and in the error number, so that would be a larger restructuring than this problem needs.

Behaviour stays the same on every path. When AddInternal succeeds, BeginTransaction and CommitTransaction both receive "A_1043_5279" now and still do afterwards. When UpdateInternal returns a failure, RollBackTransaction receives "U_1043_5279" in both versions, and its result is still added to the failing one. If DeleteInternal throws, the catch block rolls back "D_1043_5279" and then appends error 2033, in the same order as before. The constants are compile-time strings, so the called methods get equal values.

The names themselves must not change, since the base transaction handling probably matches begin with commit or rollback by that string. A test worth having would record the names passed for success, failure and exception in each method, and check that they are the same within a method and different between methods. No signature changes, so callers need no adjustment.

@@ -51,7 +51,8 @@
 		{
 			Result result = Result.Success;
 
-			result = BeginTransaction("A_1043_5279");
+			const string transactionName = "A_1043_5279";
+			result = BeginTransaction(transactionName);
 
 			if (result.IsSuccess)
 			{
@@ -60,16 +61,16 @@
 					result = AddInternal();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("A_1043_5279");
+						result = CommitTransaction(transactionName);
 					}
 					else
 					{
-						result += RollBackTransaction("A_1043_5279");
+						result += RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception ex)
 				{
-					result += RollBackTransaction("A_1043_5279");
+					result += RollBackTransaction(transactionName);
 					result += new Result(2031, ResultSeverity.Error, ex);
 				}
 			}
@@ -84,7 +85,8 @@
 		{
 			Result result = Result.Success;
 
-			result = BeginTransaction("U_1043_5279");
+			const string transactionName = "U_1043_5279";
+			result = BeginTransaction(transactionName);
 			if (result.IsSuccess)
 			{
 				try
@@ -92,16 +94,16 @@
 					result = UpdateInternal();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("U_1043_5279");
+						result = CommitTransaction(transactionName);
 					}
 					else
 					{
-						result += RollBackTransaction("U_1043_5279");
+						result += RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception ex)
 				{
-					result += RollBackTransaction("U_1043_5279");
+					result += RollBackTransaction(transactionName);
 					result += new Result(2032, ResultSeverity.Error, ex);
 				}
 			}
@@ -114,7 +116,8 @@
 		public override Result Delete()
 		{
 			Result result = Result.Success;
-			result = BeginTransaction("D_1043_5279");
+			const string transactionName = "D_1043_5279";
+			result = BeginTransaction(transactionName);
 			if (result.IsSuccess)
 			{
 				try
@@ -122,16 +125,16 @@
 					result = DeleteInternal();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("D_1043_5279");
+						result = CommitTransaction(transactionName);
 					}
 					else
 					{
-						result += RollBackTransaction("D_1043_5279");
+						result += RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception ex)
 				{
-					result += RollBackTransaction("D_1043_5279");
+					result += RollBackTransaction(transactionName);
 					result += new Result(2033, ResultSeverity.Error, ex);
 				}
 			}
